The corner table lists each turn's segment delta and speed differences against the reference, but nothing connects it to the headline line above it. The line names the turn that cost the most over recent laps, yet that turn looks like every other row, so the driver has to scan the turn column to find it. The table also never says what the turns add up to, so there is no lap-level figure to set the single turns against. The table should mark the headline turn and end with a total of the time deltas that states plainly when some turns had no data.

Today `Refresh` writes two text lines and then hands only `status.LastSet` to `BuildTable`. The first line describes the map. The second names the worst corner as "T{n}" with its loss in milliseconds, and it is blanked when `WorstCornerId` is zero or less. `BuildTable` clears the grid, adds five star-width columns from `Headers`, writes the header row, and then writes one row per entry of `set.Lap`, ordered by `CornerId`. A row shows numbers only when both the lap entry and the reference entry at the same index are valid. Otherwise every cell but the turn name is "-".

`BuildTable` cannot mark the worst turn because it never receives `WorstCornerId`. It only gets the metrics set. That is the reason the table and the line above it are unconnected. Once the table can see the corner the line names, marking its row is simple.

I could add an `int` parameter for the worst id, but I do not know the exact numeric type of `WorstCornerId` or `CornerId` here. They are probably integers, but an implicit narrowing at the call site would not compile if one of them is wider. Passing the whole `CornerStatus` into `BuildTable` avoids the question. The comparison `l.CornerId == status.WorstCornerId` then works with whatever numeric types both members have, and `set` becomes a local taken from `status.LastSet`. `Refresh` has already returned when `status` is null or `CornerCount` is zero, so `BuildTable` never gets a null status. The existing `if (set == null) return;` after the header row still covers a missing set.

The worst-turn test reuses the rule `Refresh` already states: a `WorstCornerId` of zero or less means there is no worst corner. A row is emphasised only when the id is greater than zero and equals that row's `CornerId`. With no worst corner nothing is highlighted, which matches the blank headline line. One subtlety is that the headline covers the last three laps while the table shows `LastSet`. The highlight therefore points at that turn within the latest lap; it does not claim the turn was worst on this particular lap. That still answers "where in this table is the turn I'm told about", and the row's own numbers show how it went this time.

For the highlight I use a heavier font weight, not a colour or a marker glyph in the turn text. A glyph would change the "T{n}" cell text. I also do not know which brushes the panel's resources define, and `AddRow` already looks up "Eyebrow", "Small" and "DataFont" by key, so picking an unknown brush key would be a guess. `FontWeights.SemiBold` comes from `System.Windows`, which is already imported. A locally set `FontWeight` takes precedence over a style setter, so assigning it after `tb.Style` is enough whatever "Small" specifies.

`AddRow` gains two optional parameters: `emphasize`, defaulting to false, and `topGap`, defaulting to 0. `topGap` is added to the top margin of each cell. With these defaults, the existing header call `AddRow(0, Headers, true)` produces exactly the same cells as now: margin (0, 2, 12, 2), same style, no weight change. The method is private, so only calls in this class are affected, and the constructor that `CornerModule` uses is unchanged.

The total is built in the same loop that writes the rows. Only rows where `vs` is true contribute, which means only rows that actually show a time. Among those I skip any `SegmentDeltaS` that is NaN or infinite. `Signed` already shows such a value as "-", so leaving it out keeps the sum equal to what the visible cells add up to. One NaN would otherwise turn the whole total into "-" and hide the useful part. I keep both the running sum and a count of how many rows went into it.

A partial sum is the main risk of this feature. If two turns show "-" and the total covers only the rest, a bare "Total" label would look like a whole-lap figure. So the label is "Total" only when every turn in the table counted. Otherwise it reads "Total (k of n)", formatted with the invariant culture like the rest of the panel. When no row counted, the time cell is "-" and not "+0.00 s"; a zero would be a false claim that the lap matched the reference. The speed columns stay empty in this row, because summing speed differences across corners has no meaning.

The total row is added only when `order` is non-empty. An empty `Lap` keeps today's table of just the header, without a "Total (0 of 0)" line under it. The row goes through `AddRow` with `emphasize` true and a top gap of 6, so it sits slightly apart from the last turn, uses the same data font, and fits the five columns because it supplies exactly five cells. The row index continues from the loop's `row` counter, so it lands after the last turn row.

An example: a lap with three turns whose deltas are 0.12, -0.05 and 0.30 s, all valid, and `WorstCornerId` 3. Today that gives three rows "+0.12 s", "-0.05 s", "+0.30 s" with no emphasis and nothing below them. After the change the T3 row is semi-bold, and a final semi-bold row reads "Total" and "+0.37 s". If T2's reference entry is invalid, its row still shows "-" in every number cell. The total becomes "+0.42 s" and the label "Total (2 of 3)".

Another case: `WorstCornerId` is 0 and every row is invalid. No row is emphasised, and the total row reads "Total (0 of 3)" with "-" for the time, which matches the dashes above it. Rounding behaves as it does elsewhere: a sum of 0.004 shows "+0.00 s" because `Signed` takes the sign from the raw value, as its comment says.

Everything else stays as it is. `Refresh` still decides whether to redraw by reference equality on the status object. The messages for a missing map and a missing pipeline are unchanged, and the indexing of `set.Reference` by the same slot as `set.Lap` keeps its comment and its assumption. The class summary says what the table holds, so I extend it to mention the marked turn and the total. No setting, stored value or text outside the table changes.

A test should fix the total label in its three states: all counted, some counted, none counted. It should check that non-finite deltas are excluded while valid rows with finite deltas are included. It should also cover the emphasis rule: no row is emphasised when `WorstCornerId` is zero or negative, exactly one is when the id matches a turn, and none is when the id matches no turn in the set. Finally, an empty `Lap` should still produce only the header row.

@@ -9,7 +9,8 @@
 namespace SyvoNor.Plugin
 {
     /// <summary>Corner coaching: what the map says, which turn cost the most recent laps, and the
-    /// segment-by-segment table against the reference, straight off the shared board.</summary>
+    /// segment-by-segment table against the reference, straight off the shared board. The table
+    /// marks the turn named in the headline line and ends with the summed time delta.</summary>
     public partial class CornerPanel : UserControl
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -96,11 +97,12 @@
                 ? string.Format(Inv, "Most time lost over the last 3 laps: T{0}, {1:0} ms (confidence {2})",
                     status.WorstCornerId, status.WorstCornerLossMs, status.WorstCornerConfidence)
                 : "";
-            BuildTable(status.LastSet);
-        }
-
-        private void BuildTable(CornerMetricsSet set)
-        {
+            BuildTable(status);
+        }
+
+        private void BuildTable(CornerStatus status)
+        {
+            var set = status.LastSet;
             Table.Children.Clear();
             Table.RowDefinitions.Clear();
             Table.ColumnDefinitions.Clear();
@@ -115,6 +117,10 @@
             var order = Enumerable.Range(0, set.Lap.Length)
                 .OrderBy(i => set.Lap[i].CornerId).ToArray();
             int row = 1;
+            // Segment deltas of the rows that show numbers, summed for the total line. The count
+            // says how many went in, so a partial sum is labelled as one.
+            double total = 0;
+            int counted = 0;
             foreach (var i in order)
             {
                 var l = set.Lap[i];
@@ -124,6 +130,16 @@
                 // A row shows numbers only when both the lap and the reference entry are valid.
                 // Otherwise every cell but the turn is "-".
                 bool vs = l.Valid && r.Valid;
+                // A delta that Signed would show as "-" is left out, so the total matches the
+                // numbers that are on screen.
+                if (vs && !double.IsNaN(l.SegmentDeltaS) && !double.IsInfinity(l.SegmentDeltaS))
+                {
+                    total += l.SegmentDeltaS;
+                    counted++;
+                }
+                // The turn named in the headline line is set in a heavier weight so it can be
+                // found in the table. A WorstCornerId of zero or less matches no row.
+                bool worst = status.WorstCornerId > 0 && l.CornerId == status.WorstCornerId;
                 AddRow(row++, new[]
                 {
                     "T" + l.CornerId.ToString(Inv),
@@ -131,18 +147,37 @@
                     vs ? Kmh(l.EntrySpeedMs - r.EntrySpeedMs) : "-",
                     vs ? Kmh(l.MinSpeedMs - r.MinSpeedMs) : "-",
                     vs ? Kmh(l.ExitSpeedMs - r.ExitSpeedMs) : "-"
-                }, false);
+                }, false, worst);
             }
-        }
-
-        private void AddRow(int row, string[] cells, bool header)
+
+            // An empty lap keeps the table to its header, with no total under it.
+            if (order.Length > 0)
+                AddTotalRow(row, total, counted, order.Length);
+        }
+
+        private void AddTotalRow(int row, double total, int counted, int turns)
+        {
+            // "Total" alone only when every turn went into the sum; otherwise the label says how
+            // many did, so a partial sum is not read as the whole lap. With nothing counted the
+            // time is "-" rather than a zero that would claim the lap matched the reference.
+            // Speed differences are not summed across turns, so those cells stay empty.
+            string label = counted == turns
+                ? "Total"
+                : string.Format(Inv, "Total ({0} of {1})", counted, turns);
+            string time = counted > 0 ? Signed(total, "0.00") + " s" : "-";
+            AddRow(row, new[] { label, time, "", "", "" }, false, true, 6);
+        }
+
+        private void AddRow(int row, string[] cells, bool header, bool emphasize = false, double topGap = 0)
         {
             Table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (int c = 0; c < cells.Length; c++)
             {
-                var tb = new TextBlock { Text = cells[c], Margin = new Thickness(0, 2, 12, 2) };
+                var tb = new TextBlock { Text = cells[c], Margin = new Thickness(0, 2 + topGap, 12, 2) };
                 tb.Style = (Style)FindResource(header ? "Eyebrow" : "Small");
                 if (!header) tb.FontFamily = (System.Windows.Media.FontFamily)FindResource("DataFont");
+                // A locally set weight outranks the style's setter, whatever the style says.
+                if (emphasize) tb.FontWeight = FontWeights.SemiBold;
                 Grid.SetRow(tb, row);
                 Grid.SetColumn(tb, c);
                 Table.Children.Add(tb);
